The corestone screen loses track of what the player is looking at while something is pending. A revert or recycle confirmation applies to whichever stone is selected when it is answered, not the one it named. An unlock answer can fail or pull up a stat the player has closed or left. Finishing a recycle, even a refused one, throws away the current selection, and a change in the stone list closes the open stat. Confirmations must act on the stone they named, and an open stone and stat should survive answers and list changes while the stone is still there.

The screen keeps one idea of what is selected, m_selectedcorestoneID and m_selectedstat, and every delayed step reads those fields when it finishes rather than when it starts. That is fine while nothing moves in between. But a confirmation dialog waits for a person, a server request waits for an answer, and an inventory change can rebuild the list at any moment. The faults here all come from that one gap, so I treat them as one problem.

The confirmations are the most serious case, because recycling gives a stone up. RecycleCorestone builds its message from m_selectedcorestonename, but DoRecycleCorestone sends m_selectedcorestoneID as it stands when Yes arrives. Suppose the dialog opens for stone 41 and the selection has become 57 by the time the player answers. Today the text names the first stone and the request carries 57. Once the ID is noted when the dialog opens, the request carries 41. Revert has the same shape and gets the same treatment.

Whether the selection can really move while the dialog is up depends on how far the popup blocks clicks, which still has to be checked. It probably does block them, but an inventory change needs no click, and it rebuilds the list under the dialog. Tying the answer to the named stone is right in either case. One field serves both dialogs, since I expect only one popup to be open at a time.

If the named stone has left the inventory by the time of the answer, the request still names it, and the server probably refuses it. I prefer that to a request for some other stone, and I add no separate check in front of it.

Unlocking goes wrong in a different way. UnlockCallback refreshes and then reads m_statinfo[m_selectedstat].locked. A negative m_selectedstat means that no stat is picked, and picking another stone probably puts it in that state. With m_selectedstat at -1 the present lookup throws an index error inside the callback. After the change the callback compares the current stone and stat with the ones the request was made for, and returns before the lookup if either differs.

The other unlock case is quieter. When a progress toggle goes off, onProgressToggle only shows the overview and leaves m_selectedstat alone. Say the player asks to unlock stat 2, closes it, and the answer then comes in. Today m_selectedstat is still 2, the stat is now unlocked, and ShowDetails(true) opens a panel the player has just closed. If the off branch records -1, the comparison is -1 against 2 and the overview stays up. A player who stays on stat 2 still moves on to the details panel as before.

Recording -1 in the off branch should be safe when the player moves directly from one stat to another. The toggle group should turn the old toggle off before the new one reports that it is on, so the new index is written last. The overview shown in the off branch already depends on that same order. If it were the other way round, switching stats would end on the overview today as well.

RecycleCallback clears the selection without looking at anything: it sets m_selectedcorestoneID to 0, turns the toggles off and shows help, and it never reads bOk. If 41 is being recycled and the player has moved to 57, the answer for 41 closes 57. If the recycle is refused, 41 is still owned but is deselected anyway. The inventory handler already has a better sequence: rebuild the objects, call RefreshSelectedCoreStone, then refresh the panels. I want both paths to share that sequence.

The alternative is to compare the selection with the recycled ID inside RecycleCallback. I decide against it because that ID is overwritten if the player opens a second dialog before the first answer arrives, and the comparison would then clear the wrong stone. Asking whether the selected stone is still in the fresh list needs no memory of the request. A stone that was recycled drops out and the screen goes back to help. A refused one stays selected, which a player will notice as a change. This relies on the inventory being up to date when the callback runs, which the existing rebuild there relies on too. If it lags, the inventory change that follows should put it right.

Sharing the sequence would still lose the open stat. RefreshSelectedCoreStone turns the rebuilt stone's toggle on, which goes through the same handling as a click on that stone, and I expect that to clear the stat selection. So any new stone in the bag would push a player from stat 2 back to the overview. I note m_selectedstat before the toggle loop and turn the matching progress toggle on afterwards. This also helps a pending unlock, because a rebuild in between no longer makes the screen look as though the player has left the stat.

Each stat slot has two toggles, one of them for an unavailable stat, so the restore has to choose by the unavailable flag. Reading that flag after the stone is picked again should mean it reflects the refreshed data. Going through the toggle rather than calling ShowDetails directly leaves onProgressToggle to choose between the unlock and details panels, and it keeps the highlighted button in step with the open panel. If no stat was open, the remembered value is negative and nothing is reopened, which is why the off branch has to record that state properly.

I also consider carrying the IDs in lambdas, so that every request has its own copy. That is tidier when several requests overlap, but DoRevertCorestone, DoRecycleCorestone and UnlockCallback are public and are passed by name today, so I keep their signatures and use plain fields. Overlapping unlocks remain safe enough. If stat 2 and then stat 3 are requested and the first answer arrives while stat 3 is open, the comparison passes but stat 3 is still locked, so no panel changes.

The rest of the program adds this screen as a component and looks it up by its type, and neither depends on what changes here. The new method is private, and no public name or parameter changes. The dialog texts, the requests and their order also stay as they are, apart from which stone ID a confirmed revert or recycle carries.

Tests should pin down the selection rather than the panels' contents. One opens a recycle dialog for one stone, selects another, answers Yes and checks the ID that is sent, with a twin for revert. One answers an unlock after another stone has been picked and expects no exception, and one does so after the stat is closed and expects the overview. One refuses a recycle and expects the stone to stay selected. The last adds a stone while a stat is open and expects the same stat to be open afterwards.

@@ -93,6 +93,12 @@
 	int m_selectedcorestonetiers = 1;																															// the tiers of the selected corestone...
 	int m_selectedstat;																																			// the selected stat...
 	//====
+	// The selection can move while a dialog is open or a request is on its way, so these remember
+	// what each of them was started for.
+	int m_dialogcorestoneID;									// the corestone named in the revert or recycle dialog...
+	int m_unlockcorestoneID;									// the corestone of the last unlock request...
+	int m_unlockstat;											// the stat of the last unlock request...
+	//====
 	struct StatInfo
 	{
 		public bool locked;																																		// stat is locked or not...
@@ -200,15 +206,7 @@
 			if(bRefresh)
 			{
 				Debug.Log("Corestone list changed...");
-				m_corestones = templist;
-				CreateCorestoneObjects();
-				EnableCorestones();
-				
-				// after rebuilding the list we need to refresh the 
-				RefreshSelectedCoreStone();
-
-				// need to refresh any cached corestone states etc and the screens...
-				Refresh();
+				RebuildCorestones(templist);
 			}
 		}
 	}
@@ -238,6 +236,10 @@
 		}
 		else
 		{
+			// Turning the stone's toggle on counts as picking it, which clears the stat selection.
+			// Remember the open stat so it can be opened again afterwards.
+			int openstat = m_selectedstat;
+			
 			// make the correct toggle selected
 			for(int i=0;i<m_corestones.Count;++i)
 			{
@@ -249,7 +251,31 @@
 					toggle.isOn = true;
 				}
 			}
+			
+			// go back to the stat that was open, through whichever toggle its slot is showing...
+			if(openstat >= 0)
+			{
+				if(m_statinfo[openstat].unavailable)
+					m_progressToggles2[openstat].isOn = true;
+				else
+					m_progressToggles1[openstat].isOn = true;
+			}
 		}		
+	}
+	//===================================================================================================================
+	// swap in a new corestone list, keeping the selected stone and stat if the stone is still there...
+	//===================================================================================================================
+	private void RebuildCorestones(List<int> newcorestones)
+	{
+		m_corestones = newcorestones;
+		CreateCorestoneObjects();
+		EnableCorestones();
+		
+		// the new objects know nothing about the selection, so apply it again...
+		RefreshSelectedCoreStone();
+
+		// need to refresh any cached corestone states etc and the screens...
+		Refresh();
 	}
 	//===================================================================================================================
 	public void OnDisable()
@@ -807,6 +833,9 @@
 		}
 		else
 		{
+			// No stat is open any more. When switching stats, the newly picked toggle reports
+			// after this and sets its own index.
+			m_selectedstat = -1;
 			ShowOverview(true);
 		}
 	}
@@ -888,6 +917,9 @@
 	//===================================================================================================================
 	public void RevertCorestone()
 	{
+		// the answer applies to the stone named here, whatever is selected by then...
+		m_dialogcorestoneID = m_selectedcorestoneID;
+		
 		string dialogtitle = string.Format(GameCoreClient.TextDatabase.Text("RevertLightstoneMessage"), m_selectedcorestonename);
 		UIPopupDialog.ShowDialog(GameCoreClient.TextDatabase.Text("RevertLightstone"), dialogtitle, UIPopupDialog.DialogMode.NoYes, DoRevertCorestone);
 	}
@@ -897,7 +929,7 @@
 		if(response == UIPopupDialog.DialogResponse.Yes)
 		{
 			// The stone keeps its ID, so only the panels are refreshed afterwards.
-			PlayerBase.Player.GetPlayerState ().RevertCorestone(m_selectedcorestoneID, RevertCallback);
+			PlayerBase.Player.GetPlayerState ().RevertCorestone(m_dialogcorestoneID, RevertCallback);
 		}
 	}
 	//===================================================================================================================
@@ -909,6 +941,9 @@
 	//===================================================================================================================
 	public void RecycleCorestone()
 	{
+		// the answer applies to the stone named here, whatever is selected by then...
+		m_dialogcorestoneID = m_selectedcorestoneID;
+		
 		string dialogtitle = string.Format(GameCoreClient.TextDatabase.Text("RecycleLightstoneMessage"), m_selectedcorestonename);
 		UIPopupDialog.ShowDialog(GameCoreClient.TextDatabase.Text("RecycleLightstone"), dialogtitle, UIPopupDialog.DialogMode.NoYes, DoRecycleCorestone);
 	}
@@ -917,26 +952,16 @@
 	{
 		if(response == UIPopupDialog.DialogResponse.Yes)
 		{
-			PlayerBase.Player.GetPlayerState ().RecycleCorestone(m_selectedcorestoneID, RecycleCallback);
+			PlayerBase.Player.GetPlayerState ().RecycleCorestone(m_dialogcorestoneID, RecycleCallback);
 		}
 	}
 	//===================================================================================================================
 	public void RecycleCallback(bool bOk)
 	{
-		// rebuild the corestone list and destroy/create new prefabs...
-		m_corestones = CreateCorestoneList();
-		CreateCorestoneObjects();
-		EnableCorestones();
-	
-		// remove the selection...
-		m_selectedcorestoneID = 0;						// always wipes the chosen corestone out..
-		m_togglegroup.SetAllTogglesOff();
-		
-		// reset back to the start...
-		ShowHelp(true);
-		
-		// rebuild everything...
-		Refresh();
+		// Rebuild from the current inventory. A recycled stone is no longer in the list, so its
+		// selection goes with it. A refused recycle, or another stone picked in the meantime,
+		// stays selected.
+		RebuildCorestones(CreateCorestoneList());
 	}	
 	//===================================================================================================================
 	// show the stat, adding shards to it etc..
@@ -968,6 +993,10 @@
 		int statindex = m_statinfo[m_selectedstat].statindex;
 		int corestoneid = m_selectedcorestoneID;
 		
+		// remember what we asked for, the player can move on before the answer arrives...
+		m_unlockcorestoneID = corestoneid;
+		m_unlockstat = m_selectedstat;
+		
 		PlayerBase.Player.GetPlayerState ().UnlockCorestoneStat(corestoneid, tierindex, statindex, UnlockCallback);
 	}
 
@@ -976,6 +1005,11 @@
 	{
 		// rebuild everything...
 		Refresh();
+		
+		// If the player has closed the stat or picked another stat or stone since, leave the
+		// screen as it is. The selected stat can be -1 here.
+		if(m_selectedcorestoneID != m_unlockcorestoneID || m_selectedstat != m_unlockstat)
+			return;
 		
 		// if we are unlocked, show the stat so we can add charges etc...
 		if(m_statinfo[m_selectedstat].locked == false)
